The stair calculator writes a Length that takes almost nothing from the Area it is based on. Area is worked out on a metre scale, but it is added to the square of a width still in millimetres, so Length comes out practically equal to the width whatever the rise is. Length should combine the two in matching units and remain a millimetre figure, as it effectively is today. Where Area comes out negative, Length should be simply the width and never an undefined number. The written Area must not change, and the calculator should still return the Length result.

The last step of the calculation takes the Area that was just written, parses it back from the result's text, and writes Length as the square root of that area plus the width squared. The trouble is in what the two terms measure. The area comes from a factor multiplied by widthInMetres, which is the width divided by 1000. The width under the root is the raw property value, before that division. So one term is on a metre scale and the other is in square millimetres.

The worked example in the comment makes the effect plain. With a top of 3.0, a base of 0 and a width of 1200, k is 2.5 and the area is about 0.432. Length is then the root of 0.432 plus 1,440,000, which is about 1200.0002. Any ordinary rise gives an area of the same modest order, so the rise never shows in Length. The stair ends up with its own width repeated under another name, and nothing fails to draw attention to it.

There are two ways to line the units up. I could square widthInMetres instead, which gives about 1.368 for the example, or scale the area up to square millimetres, which gives about 1368.2. Both describe the same length. I choose the second because today's value is already on the millimetre scale, being nearly equal to the raw width. Whatever reads Length probably expects a number of that size, and dropping it by a factor of a thousand would swap one unit fault for another.

One point deserves honesty: the area expression is a dimensionless factor times a single width, so its unit is not proved by the arithmetic alone. I read it as square metres because it is written to a property called Area and is summed with a squared width, and that is the only reading under which the existing sum makes sense. The formula itself stays as it is. Whether the factor is the right one is a separate question, and I have no ground here for changing it.

Scaling the area brings out a case that the present mismatch hides. If the top lies below the base, the rise is negative, k is negative and so is the area. Take a top of 3.0, a base of 3.3 and a width of 1200: k is -0.25 and the area is about -2.84. Today that barely dents 1,440,000 and Length is about 1199.999. Once scaled, the area term is about -2,840,000, the sum falls below zero and the square root is NaN. A bare conversion would therefore turn a finite result into an undefined one.

So the area contributes nothing to Length when it is negative, and that stair gets exactly 1200, which is within a hair of what it gets now. I apply this only inside the Length calculation and not to the Area that is written, because correcting Area for an inverted stair would be a different decision with its own consequences. Math.Max suits this because it passes NaN through: if the area is already undefined, as with a width of zero, Length stays undefined too and does not turn into a believable number. A rise of exactly zero still gives an infinite area and an infinite Length, as it does now.

To keep the mix-up from returning, I want the unit visible wherever the width is used. The raw value becomes widthInMillimetres, next to the existing widthInMetres, and the factor between them gets a name, with the squared factor derived from it. The Length arithmetic moves into a small private static method whose name and parameters state their units. That also gives the rule about negative areas a natural home. The division that yields widthInMetres still divides by 1000.0, so k and the area are computed from the same numbers as before.

The area should still come from the result's text and not from the local result. The surrounding comment says this is deliberate, and Length ought to agree with the Area the result reports. The method still returns what the Length write gives back. Two comments need attention: the one saying that the width is raw at this point describes the fault itself and would become false, and the opening description should say which unit each figure is in.

A test should pin Length at about 1368.2 for the 3.0, 0 and 1200 example with no one-way platform, and check that Area is still about 0.432. A second should raise the top at the same width and confirm that Length moves with Area, which is precisely what it fails to do in any noticeable way now. A third should use the base of 3.3 and expect a Length of exactly 1200 beside an Area that is still negative. Any saved expectation that has Length equal to the width will need revisiting.

@@ -1,6 +1,8 @@
 /*
  * Writes a stair's step height and its two style texts, then an Area from the rise-to-width factor
- * and a Length read back from that Area. The rise is the top constraint's elevation minus a base.
+ * and a Length read back from that Area. The stair width is read in millimetres. Area is worked out
+ * in square metres and is scaled to square millimetres before it joins the squared width, so Length
+ * is in millimetres. The rise is the top constraint's elevation minus a base.
  * That base comes from the base level, then the "亮台阶" child, then zero, each later source
  * overriding the earlier one. Every write goes through the setter installed from
  * CashSetPropertyValue.
@@ -21,6 +23,11 @@
     [ComponentExport(typeof(IInitializationCalculator), ComponentType.SLouti, "TZ")]
     public class LouTiTzCalculator : BaseCalculator, IInitializationCalculator
     {
+        // The width property is in millimetres while Area is worked out in metres. Length needs both
+        // in one unit, so the conversion factors are kept together here.
+        private const double MillimetresPerMetre = 1000.0;
+        private const double SquareMillimetresPerSquareMetre = MillimetresPerMetre * MillimetresPerMetre;
+
         public InterResult Calculate(CalculatorOptions c)
         {
             c.SetPropertyValue = CashSetPropertyValue(c);
@@ -34,7 +41,8 @@
             // Platform kind is 1 for "单向休息平台", 2 for "双向休息平台", and 0 otherwise; only kind 1
             // changes k below.
             int platformKind = Stbztc == "单向休息平台" ? 1 : (Stbztc == "双向休息平台" ? 2 : 0);
-            double width = f.GetPropertyValue(V3_Stair_ADW_A.enumSw.Sw);
+            // Raw property value; k and Area use widthInMetres below, Length uses this one.
+            double widthInMillimetres = f.GetPropertyValue(V3_Stair_ADW_A.enumSw.Sw);
             double td = c.BaseServices.RetDocSrv.GetElement(c.GetElementPropertyValue(f,
                 (int)V3_Stair_ADW_A.enumTopConstraint.TopConstraint) as string).GetPropertyValue("Elevation");
 
@@ -68,7 +76,7 @@
             // The * 1000 / 1000.0 pair cancels, leaving rise in the elevation's own units. Top
             // 3.0, base 0 and width 1200 give k 2.5 and result ≈ 0.3599 * 1.2 ≈ 0.432.
             double rise = (td - baseHeight) * 1000 / 1000.0;
-            double widthInMetres = width / 1000.0;
+            double widthInMetres = widthInMillimetres / MillimetresPerMetre;
             double k = (rise / widthInMetres) * (platformKind == 1 ? 1.5 : 1);
             double result = ((1 + Math.Sqrt(1 + 4 * k * k)) / k - 1) / 4 * widthInMetres;
             InterResult ir = c.SetPropertyValue("Area", result);
@@ -76,10 +84,26 @@
             // rather than the local result. double.Parse throws a FormatException if that text is
             // not a number.
             double area = double.Parse(ir.ValueReflectWithoutType);
-            // Width is still the raw property value here, so Length is the square root of Area
-            // plus width squared. Only the Length write's result is returned.
-            ir = c.SetPropertyValue("Length",Math.Sqrt(area+ Math.Pow(width,2)));
+            // Area is in square metres and the width in millimetres; the helper brings them to one
+            // unit. For the example above Length is ≈ 1368.2. Only the Length write's result is
+            // returned.
+            ir = c.SetPropertyValue("Length", GetLengthInMillimetres(area, widthInMillimetres));
             return ir;
+        }
+
+        /// <summary>
+        /// Square root of the area plus the width squared, with both terms in square millimetres.
+        /// </summary>
+        /// <param name="areaInSquareMetres">Area as reported by the Area write</param>
+        /// <param name="widthInMillimetres">Raw stair width</param>
+        /// <returns>Length in millimetres</returns>
+        private static double GetLengthInMillimetres(double areaInSquareMetres, double widthInMillimetres)
+        {
+            // A top below the base gives a negative area. Scaled up, it could outweigh the squared
+            // width and leave a negative number under the root, so it adds nothing and Length is
+            // the width alone. Math.Max still passes NaN through.
+            double areaInSquareMillimetres = Math.Max(0, areaInSquareMetres) * SquareMillimetresPerSquareMetre;
+            return Math.Sqrt(areaInSquareMillimetres + Math.Pow(widthInMillimetres, 2));
         }
     }
 }
